ClickClosingDialogs only records an ErrorInfo dialog if the timer happens to tick while the click handler is still running. A handler that opens the dialog modelessly and returns at once leaves it unrecorded and unclosed, so DialogsShown stays empty and a count check can pass or fail for the wrong reason. The recorded text also covers only the dialog's top-level controls, so a message held inside a panel or group box is lost. Every ErrorInfo a click leaves on screen should be recorded and closed, together with all of its text.

Today ClickClosingDialogs starts a WinForms timer with a 100 ms interval and invokes the handler through Click. The tick handler walks the visible ErrorInfo forms in Application.OpenForms. For each one it adds the joined Text of dialog.Controls to DialogsShown and then closes it. Once Click returns, the using block disposes the timer. This works for the case the comment describes: a modal dialog blocks Click, its message loop delivers WM_TIMER, and the tick closes it.

The gap is a dialog shown with Show rather than ShowDialog. Nothing blocks, so the handler returns within a few milliseconds, the timer is disposed before its first tick, and the dialog is neither recorded nor closed. For a handler that calls Show on an ErrorInfo and returns, DialogsShown.Count is 0 today. An assertion expecting one entry fails with no hint why. Worse, an assertion expecting one entry passes when a modal and a modeless dialog both appeared. The dialog then stays open until the TearDown in FormTest disposes it.

The second gap is in what gets recorded. dialog.Controls.Cast<Control>() yields only direct children. If the message label sits inside a Panel or GroupBox, the entry holds the container's own Text, usually empty, and not the label's. The ErrorInfo checked by StringAssert.Contains in the download tests is probably flat today, so this has not mattered yet. It is still a silent trap for any dialog laid out differently.

I will move the record-and-close loop into its own method so the timer and a final sweep share it. After the using block, ClickClosingDialogs calls Application.DoEvents, so a dialog just shown finishes its Load and Shown handling, and then runs the sweep once. I prefer this to lengthening or re-arming the timer. A longer wait would slow every test and could still lose the race. A sweep at a fixed point after the handler returns is deterministic. The Where(f => f.Visible) filter and the ToList snapshot stay as they are, because closing a dialog still changes OpenForms.

For the text, a recursive helper joins each control's Text and, when the control HasChildren, follows it with its children's text. I keep the empty strings and the existing order on purpose. For a dialog whose controls are all direct children, the recursion never fires, and the entry is character for character what it is today. The existing Contains assertions therefore keep matching exactly what they match now. A label "File Download Link is invalid." inside a panel would produce an entry that includes that sentence, where today it yields only the panel's empty text.

Some edge cases need thought. A modal dialog closed by a tick is hidden once its modal loop returns, so the final sweep does not find it visible again and does not record it twice. A dialog closed on a tick and followed by a second modal one in the same handler is still caught by the next tick, as before. If the handler throws, the TargetInvocationException escapes before the sweep, as it does today, and TearDown still disposes whatever is left. The sweep does pick up any visible ErrorInfo, including one left over from the form's own startup before the click. That is probably the behaviour a test wants, since such a dialog would otherwise go unnoticed, but it does mean DialogsShown can now report dialogs that were never recorded before.

Outside the method, only the header comment changes. It currently says that only dialogs opened while the handler runs are recorded and closed, which becomes incomplete, so it gains the after-return sweep. The summary on ClickClosingDialogs also stops saying "modally" and names the modeless case. Names other files use, such as DialogsShown, ClickClosingDialogs and ErrorLog, stay the same. The new helpers are private to Try.

A test for this would click a handler that shows ErrorInfo without blocking and assert that DialogsShown.Count is 1 and no ErrorInfo remains in Application.OpenForms. Another would feed a dialog whose message label sits in a panel and check that the text appears in DialogsShown[0]. The existing modal cases in the download tests should keep passing unchanged. That shows the flat-dialog text and the tick path are intact.

@@ -4,7 +4,8 @@
  * recorded dialogs, and after each test it disposes every open form. Try writes HKLM fixtures,
  * including Access InstallRoot keys that point at temp folders holding an executable with a chosen
  * file version. It reads private fields and invokes private click handlers on forms through
- * reflection. While a handler runs, a timer records and closes any ErrorInfo dialogs it opens.
+ * reflection. While a handler runs, a timer records and closes any ErrorInfo dialogs it opens,
+ * and any still open when the handler returns are recorded and closed straight after.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -147,6 +148,23 @@
             return File.Exists(ErrorLogPath) ? File.ReadAllText(ErrorLogPath) : string.Empty;
         }
 
+        static void CloseErrorDialogs()
+        {
+            // The snapshot is needed because closing a dialog changes OpenForms.
+            foreach (ErrorInfo dialog in Application.OpenForms.OfType<ErrorInfo>().Where(f => f.Visible).ToList())
+            {
+                DialogsShown.Add(DialogText(dialog.Controls));
+                dialog.Close();
+            }
+        }
+
+        static string DialogText(Control.ControlCollection controls)
+        {
+            // Text inside a Panel or GroupBox follows the container's own text, so a flat dialog
+            // reads exactly as before and a nested one no longer loses its message.
+            return string.Join(" ", controls.Cast<Control>().Select(c => c.HasChildren ? c.Text + " " + DialogText(c.Controls) : c.Text));
+        }
+
         /// <summary>Runs the form as Program does and clicks Close once it is shown.</summary>
         public static void RunAndClose(Form form)
         {
@@ -157,8 +175,9 @@
         }
 
         /// <summary>
-        /// Clicks a button whose handler may show ErrorInfo modally: a timer records what each
-        /// shown dialog says and closes it.
+        /// Clicks a button whose handler may show ErrorInfo modally or modelessly: a timer records
+        /// what each shown dialog says and closes it, and a last sweep catches any dialog still
+        /// open when the handler returns.
         /// </summary>
         public static void ClickClosingDialogs(object form, string handler)
         {
@@ -166,18 +185,14 @@
             // dialog's, so it fires while Click is blocked.
             using (Timer timer = new Timer { Interval = 100 })
             {
-                timer.Tick += (sender, e) =>
-                {
-                    // The snapshot is needed because closing a dialog changes OpenForms.
-                    foreach (ErrorInfo dialog in Application.OpenForms.OfType<ErrorInfo>().Where(f => f.Visible).ToList())
-                    {
-                        DialogsShown.Add(string.Join(" ", dialog.Controls.Cast<Control>().Select(c => c.Text)));
-                        dialog.Close();
-                    }
-                };
+                timer.Tick += (sender, e) => CloseErrorDialogs();
                 timer.Start();
                 Click(form, handler);
             }
+            // A dialog shown with Show does not block Click, so the handler can return before the
+            // timer ever ticks. Pumping lets the dialog finish showing before the last sweep.
+            Application.DoEvents();
+            CloseErrorDialogs();
         }
     }
 }
